The managed and the native autoload registration in AcadProfile each carry their own copy of two steps: looking up the setup's install directory in the registry, and writing the values of the loader entry. CreateReggaeShortcut holds a third copy of the lookup. Whoever changes the description text, the load control value or the lookup has to find every copy, and a missed one leaves the two loader entries inconsistent. Each step should exist once in the class. This is a pure cleanup: registry keys, values, value types, write order, return values and exceptions all stay as they are.

I start from what the two autoload methods have in common. Both open the setup's own key under HKCU, return false when that key is missing, and cast the LocationDir value to a string. Near their end both call CreateSubKey under LocalMachine with sAppKeyPath and set DESCRIPTION, LOADCTRLS and LOADER. The lookup appears once more inside the try block of CreateReggaeShortcut, so there are three copies of the lookup and two of the entry.

The only real difference between the two entries is MANAGED, a DWord of 1 that only the managed loader sets. Everything else is written twice by hand: the description text with its version number, the DWord 2 for LOADCTRLS, and the joining of sLocationDir with sLoaderFile. The description is the piece most likely to move, since it carries a version number. If it changes in one method and not in the other, one product ends up registered with two descriptions, and neither the compiler nor a return value points at it.

I want one private static method for the lookup and one for the entry. TryGetLocationDir has to report two things: whether the key exists, and what LocationDir holds. A method that simply returned the string would merge a missing key with a missing value, and today those are different cases. With a missing key all three callers return false. With the key present but no LocationDir, GetValue gives null and the code carries on. A bool result with an out parameter keeps them apart, and the comment on the method says so.

That second case is worth spelling out, because tidying it is tempting. If LocationDir is absent, sLocationDir is null, and in C# null plus a string is just the string, so LOADER receives the bare file name. One can argue that this should be an error, but this work is meant to leave results alone, so the new lookup returns true with null and the join gives the same bare file name. Turning it into a failure would be a separate decision.

WriteLoaderEntry takes the key path, the complete loader path and a flag for the managed entry. I prefer a flag to having the managed method set MANAGED on its own afterwards. For that, the shared method would have to hand back the RegistryKey, and the value would be written after LOADER instead of before it. The order hardly matters when all writes succeed, but if a write throws midway, the set of values already present depends on it. With the condition placed between LOADCTRLS and LOADER, the sequence is exactly the present one for both kinds.

I also consider letting the entry method do the lookup itself, so that callers pass only a file name. That is shorter, but it moves the lookup behind the code that works out the key path and file name. Today a missing setup key ends both methods before any of that runs. Keeping the lookup at the top preserves this early return, including for a product whose fields would make the later code throw. The join therefore stays at the call, as sLocationDir + sLoaderFile.

The choice of key path and loader file name stays in each method. Those parts resemble each other too, but they carry the decisions that belong to each loader, and pulling them together raises questions about the order in which product flags are tested. The lookup and the entry have no such questions, so I can move them without altering any case.

A concrete run helps. Say LocationDir is C:\Setup\ and the managed method runs for a checked row. The present lines create the key and write the description, LOADCTRLS 2, MANAGED 1, and LOADER as C:\Setup\ followed by sLoaderFile. Under the new lines TryGetLocationDir returns true with C:\Setup\, and WriteLoaderEntry with true writes the same four values in the same order. For the native method the flag is false, the MANAGED step is skipped, and three values are written, as now.

The other input is a user for whom the setup key does not exist. At present Software123cadKey is null and each method returns false without touching LocalMachine. Afterwards TryGetLocationDir returns false, the caller returns false at the same point, and WriteLoaderEntry is never reached.

Exceptions need a check as well. If LocationDir is stored as something other than a string, the cast throws today, and it throws from inside the new lookup in the same way. In CreateReggaeShortcut the call stays inside the try block, so its catch still covers it. In the autoload methods there is nothing in these lines that catches it, so it leaves the method as before. The same holds for CreateSubKey without write access: neither new method catches anything, which keeps the existing remark about the exception leaving the method true.

Comments have to follow the code. The remark that MANAGED appears only on the managed entry, and the one that a repeat run overwrites the same values, both describe lines that now live in the shared method, so they belong there. Both new methods are private and static: they use no profile state, CreateReggaeShortcut is itself static and needs the lookup, and nothing outside the class gains a new name to rely on. The signatures of the public methods do not change.

A test would need a registry it may write to, probably a throwaway machine, since LocalMachine is involved. It should pin the exact value names, kinds and data for both loaders, including that the native key has no MANAGED value. It should also cover the two lookup cases: false with no HKLM key created when the setup key is missing, and a bare file name in LOADER when only LocationDir is missing.

@@ -425,12 +425,10 @@
 
             try
             {
-                RegistryKey Software123cadKey = Registry.CurrentUser.OpenSubKey(@"Software\talnorio");
-
-                if (Software123cadKey == null)
+                string sLocationDir;
+
+                if (!TryGetLocationDir(out sLocationDir))
                     return false;
-
-                string sLocationDir = (string)Software123cadKey.GetValue("LocationDir");
 
                 string sPathObj = sDesktopPath + sShortcutName;
                 string sTargetPath = sLocationDir + @"Reggae.exe";
@@ -698,6 +696,41 @@
 
 
         /// <summary>
+        /// Reads the setup's install directory from its HKCU key. Returns false only when the key
+        /// itself is missing; a missing LocationDir value gives true and null, which callers join
+        /// with a file name like an empty string.
+        /// </summary>
+        private static bool TryGetLocationDir(out string sLocationDir)
+        {
+            sLocationDir = null;
+
+            RegistryKey Software123cadKey = Registry.CurrentUser.OpenSubKey(@"Software\talnorio");
+
+            if (Software123cadKey == null)
+                return false;
+
+            sLocationDir = (string)Software123cadKey.GetValue("LocationDir");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one autoload entry under HKLM. Opens the existing key or creates it, so a repeat
+        /// run overwrites the same values. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteLoaderEntry(string sAppKeyPath, string sLoaderPath, bool bManaged)
+        {
+            RegistryKey pAppSection = Registry.LocalMachine.CreateSubKey(sAppKeyPath);
+
+            pAppSection.SetValue("DESCRIPTION", "TALNORIO 3.9");
+            // Both loaders share the LOADCTRLS value; MANAGED 1 appears only on the managed one.
+            pAppSection.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
+            if (bManaged)
+                pAppSection.SetValue("MANAGED", 1, RegistryValueKind.DWord);
+            pAppSection.SetValue("LOADER", sLoaderPath);
+        }
+
+        /// <summary>
         /// Registers the managed loader under HKLM. The key path holds no profile name, so every
         /// checked profile of one product writes the same key. CreateSubKey under LocalMachine
         /// needs write access, and an exception from it leaves the method.
@@ -708,12 +741,10 @@
                 return true;
 
             //Install-Verzeichnis des TALNORIO-Setup ermitteln
-            RegistryKey Software123cadKey = Registry.CurrentUser.OpenSubKey(@"Software\talnorio");
-
-            if (Software123cadKey == null)
+            string sLocationDir;
+
+            if (!TryGetLocationDir(out sLocationDir))
                 return false;
-
-            string sLocationDir = (string)Software123cadKey.GetValue("LocationDir");
 
 
             //AutoLoader-Verzeichnis bestimmen
@@ -755,13 +786,7 @@
             }
 
             //Anwendungsschlüssel öffnen und setzen
-            RegistryKey pAppSection = Registry.LocalMachine.CreateSubKey(sAppKeyPath);
-
-            pAppSection.SetValue("DESCRIPTION", "TALNORIO 3.9");
-            // Same LOADCTRLS value as the native loader entry; MANAGED 1 appears only on this one.
-            pAppSection.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
-            pAppSection.SetValue("MANAGED", 1, RegistryValueKind.DWord);
-            pAppSection.SetValue("LOADER", sLocationDir + sLoaderFile);
+            WriteLoaderEntry(sAppKeyPath, sLocationDir + sLoaderFile, true);
 
             return true;
         }
@@ -777,12 +802,10 @@
                 return true;
              
             //Install-Verzeichnis des TALNORIO-Setup ermitteln
-            RegistryKey Software123cadKey = Registry.CurrentUser.OpenSubKey(@"Software\talnorio");
-
-            if (Software123cadKey == null)
+            string sLocationDir;
+
+            if (!TryGetLocationDir(out sLocationDir))
                 return false;
-
-            string sLocationDir = (string)Software123cadKey.GetValue("LocationDir");
 
             //AutoLoader-Verzeichnis setzen
 
@@ -832,12 +855,7 @@
                 }
             }
 
-            // Opens the existing key or creates it, so a repeat run overwrites the same values.
-            RegistryKey pAppSection = Registry.LocalMachine.CreateSubKey(sAppKeyPath);
-
-            pAppSection.SetValue("DESCRIPTION", "TALNORIO 3.9");
-            pAppSection.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
-            pAppSection.SetValue("LOADER", sLocationDir + sLoaderFile);
+            WriteLoaderEntry(sAppKeyPath, sLocationDir + sLoaderFile, false);
 
             return true;
         }
